The completion sentence and the board summary each work out for themselves how many boards a plan uses and whether enough boards were supplied. If the two copies drift apart, the reports could give different totals for one plan. Keep that rule in a single place, with every text and exception unchanged.

CreateCompletion and Create both compute `used` as the highest BoardIndex plus one, with 0 for a plan that has no placements, and both then throw an ArgumentException for "boards" when that number exceeds `boards.Count`. The expressions are the same apart from line breaks. Only CreateCompletion carries the comment saying that an empty board in the middle still counts, so someone reading Create misses it. The figure also decides how many entries `boards.Take(used)` sums, so a change to one copy alone would alter both the board count and the utilization in one report and not in the other. The program produces both kinds of text from the same utilization list, so a mismatch would show.

I move the count and its check together into one private method, CountUsedBoards, and let both reports call it. Sharing only the Max expression would leave the guard duplicated, and the guard belongs with the count because `Take` would silently return fewer boards than the text claims. Sharing the area sums as well is tempting, but Create needs its own `usedBoards` list, so a combined result would need a new type for little gain.

The results stay as they are. Placements on boards 0 and 2 with three boards supplied give 3 under the present lines and 3 from the shared method. With only two boards supplied, 3 > 2 throws the same message with the same parameter name, which I keep as the literal "boards" since both callers use that name. An empty plan gives 0 and never reaches Max, which would throw on an empty sequence.

The call in Create has to stay after the `outputInfo` return, so that a plan pointing at a missing board still yields an empty list when output is off. A test should pin that case, the gap case for both reports, the empty plan, and the exception from each entry point when a board is missing.

@@ -49,10 +49,7 @@
             IReadOnlyList<BoardUtilization> boards)
         {
             if (plan == null || boards == null) throw new ArgumentNullException("plan");
-            // Example: placements on boards 0 and 2 give used = 3, so board 1 counts as used even
-            // with nothing on it.
-            int used = plan.Placements.Count == 0 ? 0 : plan.Placements.Max(placement => placement.BoardIndex) + 1;
-            if (used > boards.Count) throw new ArgumentException("Plan references a board that is not present.", "boards");
+            int used = CountUsedBoards(plan, boards);
             double usedArea = plan.Placements.Sum(placement => placement.Part.Area);
             double totalBoardArea = boards.Take(used).Sum(board => board.OriginalArea);
             // SquareMeters multiplies by 1e-6 before printing the ㎡ figure, so areas are read as
@@ -75,10 +72,7 @@
             // Null checks run first; with outputInfo off the result is an empty read-only list.
             if (!outputInfo) return new List<string>().AsReadOnly();
 
-            int used = plan.Placements.Count == 0
-                ? 0
-                : plan.Placements.Max(placement => placement.BoardIndex) + 1;
-            if (used > boards.Count) throw new ArgumentException("Plan references a board that is not present.", "boards");
+            int used = CountUsedBoards(plan, boards);
             List<BoardUtilization> usedBoards = boards.Take(used).ToList();
             double usedArea = plan.Placements.Sum(placement => placement.Part.Area);
             double totalBoardArea = usedBoards.Sum(board => board.OriginalArea);
@@ -150,6 +144,17 @@
             return value.ToString("0", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Highest BoardIndex plus one, or 0 for a plan without placements. Example: placements on
+        /// boards 0 and 2 give 3, so board 1 counts as used even with nothing on it.
+        /// </summary>
+        private static int CountUsedBoards(NestingPlan plan, IReadOnlyList<BoardUtilization> boards)
+        {
+            int used = plan.Placements.Count == 0 ? 0 : plan.Placements.Max(placement => placement.BoardIndex) + 1;
+            if (used > boards.Count) throw new ArgumentException("Plan references a board that is not present.", "boards");
+            return used;
+        }
+
         private static string SquareMeters(double value)
         {
             return (value * 1.0e-6)
